A route step task encodes "nothing here" in several different ways. A ChildRouteID of zero means no child route. ActionType and ActionStep set to None mean no action. A null or empty Checklist means no checklist items. Every caller that wants to know what a task actually does has to know these rules and repeat the comparisons, and the null checklist is easy to get wrong. The model should answer these questions itself, consistently, without changing what the object serializes to or any of its existing defaults.

The class is a plain model. It has settable properties for the route step task and a constructor that puts everything into an "empty" state. The constructor's own comments spell out the conventions. A ChildRouteID of zero means the task does not point to a child route. ActionType and ActionStep both start as None, so the task has no action until they are set. The doc comment on ExtendedProperties adds that the constructor leaves both that collection and the Checklist list null.

Those conventions live only in comments. Nothing in the type turns them into answers. Any code that decides whether to show a checklist, follow a child route, or enable a button has to compare ChildRouteID with zero and each enum with its None member, and it has to remember that Checklist may be null as well as empty. Such code is probably spread through the program today. Each copy risks a slightly different reading, for example testing ChildRouteID greater than zero in one place and not equal to zero in another, or forgetting the null check on Checklist. This class owns those conventions, so it is the right place to answer the questions once.

What I want is a small set of queries on the task. Does it point to a child route? Does it have a button action? Does it have a workflow action? Does it have any action at all? Does it carry at least one checklist item? Each answer is derived from the existing properties and nothing else. None of them stores new state.

The first real choice is between read-only properties and methods. Properties would read more naturally, but this class is a serialized model: the file already imports System.Xml.Serialization, and the type is probably also sent through other serializers. The XmlSerializer skips getter-only properties. A JSON serializer, though, would usually emit a getter-only property as a new field, which would quietly change the shape of whatever payload carries this object. An [XmlIgnore] attribute would only cover the XML side. Plain methods are never picked up by any serializer, so the stored and transmitted form of the object stays exactly as it is. That settles it: the queries are parameterless methods returning bool, HasChildRoute, HasButtonAction, HasWorkflowAction, HasAction and HasChecklist.

HasChildRoute needs a precise rule. The constructor comment says zero means no child route. It does not say negative values are invalid. Since the object carries a SyncFlag, a locally created but not yet synced record could plausibly use a non-positive temporary ID. So I test ChildRouteID != 0, which matches the documented convention exactly and claims nothing more. Greater than zero would quietly add a rule nobody wrote down.

HasButtonAction compares ActionType with RouteStepTaskButtonAction.None. HasWorkflowAction compares ActionStep with RouteStepTaskWorkflowAction.None. I use only the None members, because those are the only values the constructor names. I make no assumption about what the other enum members mean. HasAction is the disjunction of the two, which matches the constructor comment: the task has no action until these are set.

I deliberately keep the child route out of HasAction. A task could plausibly navigate to a child route through one of its action values, but nothing here ties ChildRouteID to a particular ActionType. Folding it in would mean guessing. Callers that care about both can ask both questions.

HasChecklist returns true only when Checklist is non-null and its Count is above zero. That treats a null list and an empty list the same, which is the distinction callers most easily get wrong. I considered having the constructor create an empty list instead. That would change the default every existing caller sees, and the ExtendedProperties comment documents the null default explicitly. Serialization of a null list versus an empty one can also differ. So the default stays null and the method absorbs the difference.

Two examples show the effect. A freshly constructed task has ChildRouteID 0, ActionType None, ActionStep None and Checklist null. Today a caller has to write four separate checks to learn that it does nothing. With the new methods, HasChildRoute, HasButtonAction, HasWorkflowAction, HasAction and HasChecklist all return false. Now take a task with ChildRouteID set to 42, both enums left at None, and Checklist set to an empty list. HasChildRoute returns true, HasAction returns false, and HasChecklist returns false even though Checklist is not null. Add one RouteStepChecklist to that list and HasChecklist becomes true. I never need to read any member of RouteStepChecklist for this, which is good, because that type lives elsewhere.

The rest of the change is documentation. The doc comments on ChildRouteID, ActionType, ActionStep and Checklist are bare labels today, and that is where a reader looks first. Each gains a sentence naming the empty value and pointing, by cref, to the method that interprets it. The constructor comments about the zero ChildRouteID and the None actions stay true, but now they can also say which query returns false in the default state. I put the methods in their own region after the constructors, so the property list keeps only stored data, matching the file's existing region layout.

Nothing existing changes. Every property keeps its name, type and default. The constructor assigns the same values in the same order. The ExtendedProperties comment about null collections is still accurate. No stored or transmitted format changes, because methods are not serialized. Existing callers compile and behave as before; they simply gain a shorter, shared way to ask.

A test should pin down the default state, with every method returning false on a new instance. It should check HasChildRoute for a positive ID and for a negative ID, both true under the != 0 rule. It should check HasAction when only ActionType is set and when only ActionStep is set, true in both cases. It should check HasChecklist for null, for an empty list and for a list with one item, giving false, false and true. It should also confirm that a task with only a child route still reports HasAction as false, so nobody later folds the child route into that check by accident.

@@ -24,7 +24,8 @@
         public long RouteStepID { get; set; }
 
         /// <summary>
-        /// Child Route ID
+        /// Child Route ID. Zero means the task does not point to a child route; use
+        /// <see cref="HasChildRoute"/> rather than comparing against zero directly.
         /// </summary>
         public long ChildRouteID { get; set; }
 
@@ -44,7 +45,8 @@
         public long TaskOrder { get; set; }
 
         /// <summary>
-        /// Action Type
+        /// Action Type. <see cref="RouteStepTaskButtonAction.None"/> means the task has no button
+        /// action; see <see cref="HasButtonAction"/>.
         /// </summary>
         public RouteStepTaskButtonAction ActionType { get; set; }
 
@@ -59,7 +61,8 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Task Action Step
+        /// Task Action Step. <see cref="RouteStepTaskWorkflowAction.None"/> means the task has no
+        /// workflow action; see <see cref="HasWorkflowAction"/>.
         /// </summary>
         public RouteStepTaskWorkflowAction ActionStep { get; set; }
 
@@ -115,7 +118,8 @@
         public int ObjectType { get; set; }
 
         /// <summary>
-        /// Collection of route step checklist items
+        /// Collection of route step checklist items. May be null or empty; use
+        /// <see cref="HasChecklist"/> to find out whether the task carries at least one item.
         /// </summary>
         public List<RouteStepChecklist> Checklist { get; set; }
 
@@ -128,13 +132,14 @@
         {
             RouteStepTaskID = 0;
             RouteStepID = 0;
-            // A ChildRouteID of zero means the task does not point to a child route.
+            // A ChildRouteID of zero means the task does not point to a child route, so
+            // HasChildRoute() returns false until it is set.
             ChildRouteID = 0;
             Name = string.Empty;
             IconNumber = 0;
             TaskOrder = 0;
             // ActionType and ActionStep both start as None, so the task has no action until these
-            // are set.
+            // are set and HasAction() returns false.
             ActionType = RouteStepTaskButtonAction.None;
             ActionNum = 0;
             Caption = string.Empty;
@@ -146,5 +151,62 @@
         }
 
         #endregion // Constructors
+
+        #region Task State
+
+        // These are methods rather than properties so that they never become part of the
+        // serialized form of this object.
+
+        /// <summary>
+        /// Returns true when the task points to a child route, that is when
+        /// <see cref="ChildRouteID"/> is not zero.
+        /// </summary>
+        /// <returns>True if the task has a child route</returns>
+        public bool HasChildRoute()
+        {
+            return ChildRouteID != 0;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="ActionType"/> is set to something other than
+        /// <see cref="RouteStepTaskButtonAction.None"/>.
+        /// </summary>
+        /// <returns>True if the task has a button action</returns>
+        public bool HasButtonAction()
+        {
+            return ActionType != RouteStepTaskButtonAction.None;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="ActionStep"/> is set to something other than
+        /// <see cref="RouteStepTaskWorkflowAction.None"/>.
+        /// </summary>
+        /// <returns>True if the task has a workflow action</returns>
+        public bool HasWorkflowAction()
+        {
+            return ActionStep != RouteStepTaskWorkflowAction.None;
+        }
+
+        /// <summary>
+        /// Returns true when the task has either a button action or a workflow action. A child
+        /// route on its own does not count as an action; use <see cref="HasChildRoute"/> for that.
+        /// </summary>
+        /// <returns>True if the task has any action</returns>
+        public bool HasAction()
+        {
+            return HasButtonAction() || HasWorkflowAction();
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="Checklist"/> holds at least one item. A null list and an
+        /// empty list both return false.
+        /// </summary>
+        /// <returns>True if the task carries checklist items</returns>
+        public bool HasChecklist()
+        {
+            return Checklist != null && Checklist.Count > 0;
+        }
+
+        #endregion // Task State
     }
 }
